Post build actions run in the order the action collection is registered, not in the order a site lists them. A site that needs one action to follow another, such as deploying the output and then purging a cache, cannot control this. Every build type should run a site's selected actions in the site's own order.

Full, incremental and removal builds each choose their post build actions the same way. They filter `_postBuildActionCollection` to the entries whose identifier appears in `site.PostBuildActions`, then run the result in a `foreach`. Filtering keeps the collection's order, so the position of an identifier in the site's list has no effect. The comment in the full build even says so. Because each action runs right after the previous one with nothing checked in between, a site cannot arrange for one action to finish before another starts unless it happens to match registration order.

I want one private helper that picks and sorts a site's actions, called from all three places, so the build types cannot drift apart again. It keeps the existing `Where` with `Contains`, so identifiers that match no registered action are still ignored. It then sorts with `OrderBy` on the identifier's index in `site.PostBuildActions`. I use that member's own `IndexOf` rather than copying it into a new list, so the helper depends only on what the existing `Contains` call already relies on. Re-registering the collection in a different order would not help, because that order is global while the wanted order is per site.

`OrderBy` is stable, and every action that passes the filter has a real index, so no action gets index -1. If an identifier is listed twice, the action still runs only once, at its first position, as it does today. The rest of each method stays as it is: the `Any()` check, the logging and the success status. The full build's comment needs rewording because its claim about collection order becomes false. A test should register two actions A and B in that order, give a site `PostBuildActions` of B then A, and check that B runs first for each build type. It should also check that an unknown identifier in the list is skipped quietly.

For example, with the collection holding A then B and the site listing "B" then "A", the current code runs A and then B. With the helper it runs B and then A. With the site listing only "A", both versions run just A.

@@ -207,10 +207,9 @@
             // POST BUILD ACTIONS
             _buildLogService.Information(build.Id, "Checking for Post Build Actions");
 
-            // Actions run in the order of the collection, not the order stored in
-            // site.PostBuildActions. Nothing is checked after each action, and the build is marked
-            // success regardless.
-            List<IPostBuildAction> postActions = _postBuildActionCollection.Where(x => site.PostBuildActions.Contains(x.Identifier.ToString()))?.ToList();
+            // Actions run in the order stored in site.PostBuildActions. Nothing is checked after
+            // each action, and the build is marked success regardless.
+            List<IPostBuildAction> postActions = GetPostBuildActions(site);
 
             if (postActions.Any())
             {
@@ -546,7 +545,7 @@
 
             // POST BUILD ACTIONS
             _performanceLoggingService.Log<BuildService>("Getting Build Actions");
-            List<IPostBuildAction> postActions = _postBuildActionCollection.Where(x => site.PostBuildActions.Contains(x.Identifier.ToString()))?.ToList();
+            List<IPostBuildAction> postActions = GetPostBuildActions(site);
 
             if (postActions.Any())
             {
@@ -690,7 +689,7 @@
             }
 
             // POST BUILD ACTIONS
-            List<IPostBuildAction> postActions = _postBuildActionCollection.Where(x => site.PostBuildActions.Contains(x.Identifier.ToString()))?.ToList();
+            List<IPostBuildAction> postActions = GetPostBuildActions(site);
 
             if (postActions.Any())
             {
@@ -714,6 +713,18 @@
             _buildLogService.SaveLogs(build.Id);
 
             return new BuildResponse { Result = true, Message = string.Empty };
+        }
+
+        /// <summary>
+        /// Returns the post build actions selected for the site, in the order the site lists them.
+        /// Identifiers with no matching action are ignored.
+        /// </summary>
+        private List<IPostBuildAction> GetPostBuildActions(Site site)
+        {
+            return _postBuildActionCollection
+                .Where(x => site.PostBuildActions.Contains(x.Identifier.ToString()))
+                .OrderBy(x => site.PostBuildActions.IndexOf(x.Identifier.ToString()))
+                .ToList();
         }
 
         private BuildResponse FatalError(Site site, Build build, BuildResponse buildResponse)
